The bet panel shows whether the repeat-bet, lucky-pick and add-slip buttons can be used by dimming them and switching off their clicks. Today that treatment is written out in full in five methods, and the rules for repeat-bet and lucky-pick are each spelled out twice. Adjusting the dimmed look or one of the rules means finding every copy, and a missed one leaves a button looking or behaving differently depending on which refresh ran last. Have the look and each rule stated once. All existing public methods must stay, with the same results for their callers.

The panel has three buttons whose usability changes during play: LastAmount for repeating a bet, luckly for the lucky pick and AddSlip for starting the bet. Five public methods set that state: CanBetAgain, RefreshBetAgain, UpdateStartBetTip, UpdatePlaceBetTip and CanStartBet. Each one carries a full if/else with six assignments, three for the usable state and three for the dimmed one.

Those assignments are the same everywhere apart from the button they act on. The Image colour becomes white with alpha 1 or 0.2, the colour of the Text component on the child called Text follows it, and the Button component is enabled or disabled to match. So the dimmed value 0.2 appears ten times, twice per method, with nothing that ties those ten literals together.

The conditions are repeated as well. CanBetAgain and RefreshBetAgain both require btnData to equal ButtonPosition.bet and isCan to be true. UpdateStartBetTip and UpdatePlaceBetTip both require btnData to be the enum's default value and currentItem to be neither 2 nor 3. A comment in UpdateStartBetTip even says that the other method applies the identical rule, which is a promise that only careful typing keeps.

The cause of the weakness is that the file never separates deciding whether a button is usable from showing it. If someone raised the dimmed alpha in CanBetAgain but overlooked RefreshBetAgain, the repeat-bet button would change brightness according to which of the two ran last. A new currentItem value added to one lucky-pick method only would be worse, since the button could then accept clicks in a state where the other method switches it off.

I want one private method, SetButtonUsable, that takes a Button and a bool and does the showing. It builds a single white colour whose alpha is either UsableAlpha or DimmedAlpha, puts it on the image and the label, and sets the button's enabled flag to the same bool. The two alphas become constants beside the serialized buttons, so tuning the look is a change to one number.

For the rules, the repeat-bet condition stays in CanBetAgain, where its summary already describes it, and RefreshBetAgain simply calls it. That makes the existing summary on RefreshBetAgain, which says it follows the same rule, true by construction. For the lucky pick neither public method is an obvious owner, because each also writes its own debug line. If one called the other, the log would gain a second entry for a single refresh. A private RefreshLuckly holds that rule instead, and both methods call it after logging, so each still logs once.

I considered switching to Button.interactable, the usual Unity way to grey out a button. It would bring in the button's own transition colours, which multiply with the image colour, and the label would still need separate handling. The result on screen could differ from today's, depending on how each button is configured in the prefab. Keeping enabled plus the explicit alpha preserves exactly what players see, and swapping the mechanism is a design decision that deserves its own discussion.

I also considered dropping RefreshBetAgain and UpdatePlaceBetTip as duplicates. They are public, and the root objects drive this panel from outside: UIGame40Root, for one, calls CanBetAgain(false) on it. There are probably callers for the other names too, so every public name and signature stays. Only the bodies shrink.

One concrete case is CanBetAgain(false) while btnData is bet. At present the condition fails on isCan, so the else branch sets both colours to (1, 1, 1, 0.2) and disables LastAmount. Under the new body the same expression evaluates to false, SetButtonUsable picks DimmedAlpha, which is 0.2f, and enabled becomes false. With true passed in the same state, both versions give alpha 1 and an enabled button. With true passed while btnData is anything else, both dim it.

For the lucky pick, take btnData at its default value and currentItem at 2. Today UpdateStartBetTip goes to the else branch, dims luckly to 0.2 and disables it, and UpdatePlaceBetTip does the same from its own copy. Afterwards both reach RefreshLuckly, where the comparison with 2 makes isUsable false and the outcome is identical. With currentItem at 1 all three comparisons hold, so either method gives alpha 1 and an enabled button, as now.

One detail worth checking is the swap from GetComponent<Button>().enabled to button.enabled. The fields passed in are already Button references, and Unity does not allow two Selectable components on one object, so GetComponent<Button>() on it returns that very component. Writing to the reference directly therefore has the same effect with one lookup fewer. The order of the writes also stays image, label, then enabled flag. A button without a Text child therefore still fails at the same point, after its image has been recoloured.

The new members do not disturb the scene data. Constants are not serialized by Unity and the two new methods are private, so the inspector fields keep their names and order and no prefab has to be touched. The comments need some care, however. The note in UpdateStartBetTip about the other method's identical rule moves to RefreshLuckly in a form that fits its new place. The summary explaining alpha 1 versus 0.2 moves from CanStartBet to SetButtonUsable, which now does that work, and CanStartBet gets a short summary saying that the caller alone decides its state.

CanStartBet remains the simplest of the five. It consults no root state today and should not begin to, so it passes isCan straight through with AddSlip. I am deliberately not folding a btnData check into the shared method. The three buttons follow different rules, and the shared part is only how usability looks and whether clicks are accepted.

A test would need a panel with the three buttons, each with an Image and a Text child, and a root whose btnData and currentItem can be set. It should pin the image alpha, the label alpha and the enabled flag together for both outcomes of each method. It should also run UpdateStartBetTip and UpdatePlaceBetTip over currentItem 1, 2 and 3 and over a non-default btnData, and confirm that they agree every time. The same pairing applies to CanBetAgain and RefreshBetAgain across both values of isCan. Since no result is meant to move, such a test should pass equally before and after the work.

@@ -31,6 +31,15 @@
 
     [SerializeField] private Button LastAmount;
 
+    /// <summary>
+    /// Alpha of the image and label of a button that accepts clicks.
+    /// </summary>
+    private const float UsableAlpha = 1f;
+    /// <summary>
+    /// Alpha of the image and label of a button that ignores clicks.
+    /// </summary>
+    private const float DimmedAlpha = 0.2f;
+
     //点击时间
     private bool clickD;
     /// <summary>
@@ -66,18 +75,8 @@
     /// </summary>
     public void CanBetAgain(bool isCan)
     {
-        if (UIGame40Root.GetInstance().btnData == UIGame40Root.ButtonPosition.bet && isCan)
-        {
-            LastAmount.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-            LastAmount.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 1f);
-            LastAmount.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            LastAmount.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
-            LastAmount.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 0.2f);
-            LastAmount.GetComponent<Button>().enabled = false;
-        }
+        SetButtonUsable(LastAmount,
+            UIGame40Root.GetInstance().btnData == UIGame40Root.ButtonPosition.bet && isCan);
     }
 
     void AddSlipClick()
@@ -155,40 +154,26 @@
     {
         Debug.Log("当前游戏的ID为：" + UIGame40Root.GetInstance().curGameId + "当前的DrowRowpID为：" +
                   UIGame40Root.GetInstance().currentItem);
-        // The lucky-pick button is enabled only when btnData is the enum's default value and
-        // currentItem is neither 2 nor 3. UpdatePlaceBetTip applies the identical rule.
-        if (UIGame40Root.GetInstance().btnData == default(UIGame40Root.ButtonPosition) && UIGame40Root.GetInstance().currentItem != 2 &&
-            UIGame40Root.GetInstance().currentItem != 3)
-        {
-            luckly.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-            luckly.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 1f);
-            luckly.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            luckly.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
-            luckly.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 0.2f);
-            luckly.GetComponent<Button>().enabled = false;
-        }
+        RefreshLuckly();
     }
 
     public void UpdatePlaceBetTip()
     {
         Debug.Log("当前游戏的ID为：" + UIGame40Root.GetInstance().curGameId + "当前的DrowRowpID为：" +
                   UIGame40Root.GetInstance().currentItem);
-        if (UIGame40Root.GetInstance().btnData == default(UIGame40Root.ButtonPosition) && UIGame40Root.GetInstance().currentItem != 2 &&
-            UIGame40Root.GetInstance().currentItem != 3)
-        {
-            luckly.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-            luckly.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 1f);
-            luckly.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            luckly.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
-            luckly.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 0.2f);
-            luckly.GetComponent<Button>().enabled = false;
-        }
+        RefreshLuckly();
+    }
+
+    /// <summary>
+    /// The lucky-pick button is usable only when btnData is the enum's default value and
+    /// currentItem is neither 2 nor 3. UpdateStartBetTip and UpdatePlaceBetTip share this rule.
+    /// </summary>
+    private void RefreshLuckly()
+    {
+        bool isUsable = UIGame40Root.GetInstance().btnData == default(UIGame40Root.ButtonPosition) &&
+                        UIGame40Root.GetInstance().currentItem != 2 &&
+                        UIGame40Root.GetInstance().currentItem != 3;
+        SetButtonUsable(luckly, isUsable);
     }
 
     void OnDestroy()
@@ -205,18 +190,7 @@
     /// </summary>
     public void RefreshBetAgain(bool isCan)
     {
-        if (UIGame40Root.GetInstance().btnData == UIGame40Root.ButtonPosition.bet && isCan)
-        {
-            LastAmount.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-            LastAmount.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 1f);
-            LastAmount.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            LastAmount.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
-            LastAmount.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 0.2f);
-            LastAmount.GetComponent<Button>().enabled = false;
-        }
+        CanBetAgain(isCan);
     }
 
     void Update()
@@ -238,23 +212,23 @@
     }
 
     /// <summary>
-    /// The enabled state is shown by alpha 1 versus 0.2 on the button image and label, and the
-    /// Button component is toggled to match.
+    /// The usable state is shown by UsableAlpha versus DimmedAlpha on the button image and label,
+    /// and the Button component is toggled to match. The button must have a child named Text.
+    /// </summary>
+    private static void SetButtonUsable(Button button, bool isUsable)
+    {
+        Color color = new Color(1, 1, 1, isUsable ? UsableAlpha : DimmedAlpha);
+        button.GetComponent<Image>().color = color;
+        button.transform.Find("Text").GetComponent<Text>().color = color;
+        button.enabled = isUsable;
+    }
+
+    /// <summary>
+    /// The caller alone decides whether the AddSlip button is usable; no root state is consulted.
     /// </summary>
     public void CanStartBet(bool isCan)
     {
-        if (isCan)
-        {
-            AddSlip.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-            AddSlip.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 1f);
-            AddSlip.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            AddSlip.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
-            AddSlip.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 0.2f);
-            AddSlip.GetComponent<Button>().enabled = false;
-        }
+        SetButtonUsable(AddSlip, isCan);
     }
 
     public void RefreshStartBet(bool isCan)
